Opening the product selection dialog does the same list work several times over. Each combo gets its list before it knows which members hold the key and the text, so it has to refresh once those are set. The type and size change handlers also run during this setup, on half-bound combos, and the size handler builds a detail list that is of no use yet. Please make opening the dialog bind each list only once and do no cascade work until binding is finished. The preselected items, visible fields and behaviour when the user changes a choice must stay as they are.

Both constructors bind the size, type and form combos in the same way: DataSource goes to null, then to the list, and only after that are ValueMember and DisplayMember set. On a combo that has just been created the null assignment achieves nothing. Giving it the list first makes WinForms fill the items with no member names, and the later member assignments make it refresh them. That is repeated item work for three combos on every opening, and opening is the busiest path this dialog has.

The second cost is the handlers. InitializeComponent has already wired them, and the comments in the constructor say that binding raises them. So while the size combo is still being set up, the size handler can run, read SelectedValue, build a new list and hand it to the detail combo. The type handler likewise runs while its own combo is half bound. None of this can be useful, because the list fields are stored only after the three bindings, and the member names are missing at the first event.

Take a size list whose first pair is key 1 with the text Small. At present, when the list is assigned, ValueMember is still empty, so SelectedValue is the whole pair and its ToString gives "[1, Small]". That string goes to myFunc.getNumeric, and whatever comes back decides what the handler does. With the new order ValueMember is already "Key" when the list arrives, so SelectedValue is 1 straight away, and the handler returns before it reads anything. For a later choice of the pair with key 2, the handler reads 2 under both versions and goes on as it does now.

Setting the members first is only half of the answer. With real keys available from the first event, the size handler would recognise size 1 during binding and try to filter a detail list that the constructor has probably not stored yet. The reordering therefore needs the handlers to stay quiet during setup. I use a private bool, bindingLists, which is true while the three lists are bound and which both handlers check on entry.

Unhooking the two events around the binding and hooking them up again would also work. It would repeat the wiring from the designer section in both constructors, though, and a forgotten hook would silently break the dialog. Moving the list assignments above the bindings would avoid the missing list, but the cascade would still run during binding. The flag is small, and each handler says plainly when it does nothing.

The flag has to be cleared before anything relies on the handlers. The constructors probably call both of them once by hand after the fields are stored, and that call is what sets the initial visibility and the first detail list, so I need to check that it comes after the flag goes back to false. I clear it directly after the form list is bound, before the first field assignment, which leaves room for that. If a binding throws, the constructor fails and no instance is left with the flag stuck at true.

The order size, type, form stays. The old reason for it, that the type handler reads the size value during binding, no longer holds, so that comment has to go, and so does the remark that the bindings raise the handlers. The explanation of what Key and Value mean remains true and stays, with a sentence on why they come before DataSource. The DataRow constructor gets the same treatment, because otherwise opening the dialog to change a product would keep the old cost.

A test should construct the dialog through both list-taking constructors and pin down the selected keys, the visibility of the size and detail combos, and the contents of the detail list for a few type and size pairs. Counting runs past the flag check in the size handler would show that binding causes none. It should also change the size after construction and confirm that the detail list still follows, since a flag left at true would show up exactly there.

@@ -31,6 +31,11 @@
         List<KeyValuePair<int, string>> listProductSize;
         List<KeyValuePair<int, string>> listProductDetail;
         List<KeyValuePair<int, string>> listProductForm;
+
+        /// <summary>
+        /// True while a constructor binds its lists. The type and size handlers do nothing then.
+        /// </summary>
+        bool bindingLists = false;
         
 
         /// <summary>
@@ -54,28 +59,26 @@
             List<KeyValuePair<int, string>> listProductForm,
             int actionType, int productType, int productSize, int productContent)
         {
-            // InitializeComponent must come first: it creates the combos and wires their handlers,
-            // so the bindings below already raise those handlers.
+            // InitializeComponent must come first: it creates the combos and wires their handlers.
+            // bindingLists keeps the type and size handlers idle until all three lists are bound.
             InitializeComponent();
-
-            // The size list is bound before the type list because binding the type list raises its
-            // SelectedIndexChanged, and that handler reads cmbProductSize.SelectedValue.
-            cmbProductSize.DataSource = null;
-            cmbProductSize.DataSource = listProductSize;
+            bindingLists = true;
+
             // ValueMember and DisplayMember name the KeyValuePair properties, so SelectedValue is
-            // the int Key and the combo shows Value.
+            // the int Key and the combo shows Value. They are set before DataSource so that each
+            // list is bound only once.
             cmbProductSize.ValueMember = "Key";
             cmbProductSize.DisplayMember = "Value";
-
-            cmbSelectProduct.DataSource = null;
-            cmbSelectProduct.DataSource = listProductType;
+            cmbProductSize.DataSource = listProductSize;
+
             cmbSelectProduct.ValueMember = "Key";
             cmbSelectProduct.DisplayMember = "Value";
-
-            cmbProductForm.DataSource = null;
-            cmbProductForm.DataSource = listProductForm;
+            cmbSelectProduct.DataSource = listProductType;
+
             cmbProductForm.ValueMember = "Key";
             cmbProductForm.DisplayMember = "Value";
+            cmbProductForm.DataSource = listProductForm;
+            bindingLists = false;
 
             this.listProductType = listProductType;
             this.listProductSize = listProductSize;
@@ -141,20 +144,19 @@
             // Binding and the hand-run handlers follow the same order as in the constructor above,
             // for the same reasons.
             InitializeComponent();
-            cmbProductSize.DataSource = null;
-            cmbProductSize.DataSource = listProductSize;
+            bindingLists = true;
             cmbProductSize.ValueMember = "Key";
             cmbProductSize.DisplayMember = "Value";
-
-            cmbSelectProduct.DataSource = null;
-            cmbSelectProduct.DataSource = listProductType;
+            cmbProductSize.DataSource = listProductSize;
+
             cmbSelectProduct.ValueMember = "Key";
             cmbSelectProduct.DisplayMember = "Value";
-
-            cmbProductForm.DataSource = null;
-            cmbProductForm.DataSource = listProductForm;
+            cmbSelectProduct.DataSource = listProductType;
+
             cmbProductForm.ValueMember = "Key";
             cmbProductForm.DisplayMember = "Value";
+            cmbProductForm.DataSource = listProductForm;
+            bindingLists = false;
 
             this.listProductType = listProductType;
             this.listProductSize = listProductSize;
@@ -228,6 +230,8 @@
         /// </summary>
         void cmbSelectProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bindingLists) return;
+
             // Both combos must have a selected item when this runs, because SelectedValue is read
             // with no null check.
             int productTipe = myFunc.getNumeric(cmbSelectProduct.SelectedValue.ToString());
@@ -285,6 +289,9 @@
         /// </summary>
         void cmbProductSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A detail list built during binding would only be thrown away.
+            if (bindingLists) return;
+
             // index is the size key taken from SelectedValue, not a position in the list.
             int index = myFunc.getNumeric(cmbProductSize.SelectedValue.ToString());
             // Each call builds a new list, so the detail combo gets a new DataSource rather than a
